MoveModeEditGroup always hides the range and the unit on its assignment items, although those are the entries people edit there. Someone typing a number gets no hint of its unit or range, and a form using the group cannot change that. Please add two boolean properties, AssignRangeVisible and AssignUnitVisible, settable in the designer like ItemHeight. They should take effect on items already displayed as well as on items built later. Both must default to off so existing forms look the same. The read-only move-mode item keeps hiding both.

The group builds one control for the move-mode entry and one for each distinct assignment entry. In both cases it assigns RangeVisible and UnitVisible the literal false. For the move-mode entry that is reasonable, since its control is made ReadOnly and nobody types into it. The assignment controls get ReadOnly = false, so they are the ones a person works in, and they are stripped of the same two hints.

The cause is simply that the choice is hard-coded where the controls are created. The edit control interface already has both switches, because the present code sets them through editCtrl. The group just offers no way for a form to decide. The only appearance setting among these lines is ItemHeight, which stores its value in propInternal and then pushes it to the controls already in the panels.

I want to follow that pattern. Two booleans go into PropertySettings next to ItemHeight, and two public properties expose them with the same User category, so they sit together in the designer. Each setter stores the value and refreshes what is on screen, so it does not matter whether a form sets the option before or after it assigns the entries.

A form could in principle reach into each built control and flip the switches itself. That would have to be repeated after each rebuild, since new controls start with both values false, and it would spread a display rule of this group across its users. Parameters on the entry data would be another route, but visibility is a property of the view, and a form most likely wants it uniform over the whole list.

I also consider a single option covering both parts. Range and unit are separate switches on the edit control, and they probably take different amounts of horizontal space, so a narrow form may have room for the unit but not for the range. Two options cost little more and match what lies underneath. I prefix both names with Assign because they do not touch the move-mode item, and a plain RangeVisible on the group would suggest that they do.

Creation and refresh must agree on what the options mean. If the rebuild code assigned the two values itself and each setter assigned them again in its own lambda, there would be several copies to keep in step. So one small method, applyAssignVisibility, copies both stored values onto a control. The rebuild calls it for each new assignment control, and both setters pass it to the refresh.

The existing refreshEditItems visits the children of both panels, which is right for a height but wrong here: using it would also turn on the range and unit of the move-mode item. I therefore move the loop over pnlMoveModeAssign into refreshAssignItems and let refreshEditItems call it after its pnlMoveMode loop. An ItemHeight change still reaches the same controls in the same order.

Take a group with one move-mode entry and two assignments, where the form wants units. Under the present lines all three controls end with RangeVisible false and UnitVisible false, whatever the form does through the group. With AssignUnitVisible set to true, both assignment controls get UnitVisible true and RangeVisible false, while the move-mode control keeps false for both. If the form later sets AssignRangeVisible to true as well, the refresh gives the two assignment controls true for both, with no need to assign the entries again.

Now take a form that sets neither option. The stored booleans start as false, so applyAssignVisibility writes false and false, exactly the values written today. FrmPointDataModify is such a user: its designer code sets EditParams to null and ItemHeight to 26 and nothing else on these lines, so it needs no change. I mark both properties with DefaultValue(false), so the designer has no reason to write them into forms that leave them off.

Setting an option while no assignment control exists is harmless, because the loop finds nothing and the value waits in propInternal for the next build. Setting the same value twice just assigns the same booleans again; I see no need for a comparison, and ItemHeight does not make one either. The refresh leaves the entered value and the focus alone as far as this group is concerned, since it replaces no control. Rebuilding from the setter instead would create fresh editors, which could well lose what someone has typed.

One thing still has to be checked on screen. The rebuild sets Height to ItemHeight before it sets the visibility switches, and I keep that order. If an edit control changed its own height when its range or unit appears, the item would drift from ItemHeight. That is probably not the case, since the options only reveal parts of the control, but the number and table editors should both be looked at with each option on, also at the form's height of 26.

Tests should pin down four things. With defaults, every control has range and unit hidden. An option set before the entries are assigned shows up on each new assignment control, and one set afterwards reaches the existing controls without replacing them. The move-mode control stays hidden for both in all of these cases. Finally, ItemHeight still resizes the items in both panels, since its loop now passes through the new method. I also extend the header comment and add a short remark at the move-mode item, so that the deliberate false values there are not mistaken for an oversight.

@@ -5,7 +5,8 @@
  * read-only control with help in pnlMoveMode and an editable control without help for each
  * distinct assignment in pnlMoveModeAssign. makeEditItem picks a table editor for data type "10"
  * and a number editor otherwise. The indexer returns the control built for an entry, and
- * ItemHeight resizes every control already built.
+ * ItemHeight resizes every control already built. AssignRangeVisible and AssignUnitVisible show
+ * or hide the range and the unit on the assignment controls only; both are off by default.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,16 @@
         private class PropertySettings
         {
             public int ItemHeight { get; set; }
+
+            /// <summary>
+            /// Whether assignment items show their range; false until a form turns it on.
+            /// </summary>
+            public bool AssignRangeVisible { get; set; }
+
+            /// <summary>
+            /// Whether assignment items show their unit; false until a form turns it on.
+            /// </summary>
+            public bool AssignUnitVisible { get; set; }
         }
 
         /// <summary>
@@ -103,6 +114,46 @@
                 // Only controls already in the panels are resized here; controls built later take
                 // ItemHeight in remakeEditItem.
                 refreshEditItems(item => ((Control)item).Height = propInternal.ItemHeight );
+            }
+        }
+
+        /// <summary>
+        /// Shows the range on the assignment items, both those on screen and those built later.
+        /// The read-only move-mode item is not affected.
+        /// </summary>
+        [
+             Category("User")
+            ,DisplayName("Assign Range Visible")
+            ,Description("割り込み動作の編集項目に範囲を表示するかどうかを取得/設定します")
+            ,DefaultValue(false)
+        ]
+        public bool AssignRangeVisible
+        {
+            get { return propInternal.AssignRangeVisible; }
+            set
+            {
+                propInternal.AssignRangeVisible = value;
+                refreshAssignItems(applyAssignVisibility);
+            }
+        }
+
+        /// <summary>
+        /// Shows the unit on the assignment items, both those on screen and those built later.
+        /// The read-only move-mode item is not affected.
+        /// </summary>
+        [
+             Category("User")
+            ,DisplayName("Assign Unit Visible")
+            ,Description("割り込み動作の編集項目に単位を表示するかどうかを取得/設定します")
+            ,DefaultValue(false)
+        ]
+        public bool AssignUnitVisible
+        {
+            get { return propInternal.AssignUnitVisible; }
+            set
+            {
+                propInternal.AssignUnitVisible = value;
+                refreshAssignItems(applyAssignVisibility);
             }
         }
 
@@ -179,6 +230,8 @@
                         // assignment entries below are editable and built without help.
                         editCtrl.ReadOnly = true;
                         editCtrl.LinkEnabled = false;
+                        // Always hidden here: AssignRangeVisible and AssignUnitVisible apply only
+                        // to the editable assignment entries.
                         editCtrl.RangeVisible = false;
                         editCtrl.UnitVisible = false;
                         pnlMoveMode.Controls.Add(ctrl);             // 描画位置：下
@@ -203,8 +256,7 @@
                         ctrl.Height = ItemHeight;
                         editCtrl.ReadOnly = false;
                         editCtrl.LinkEnabled = false;
-                        editCtrl.RangeVisible = false;
-                        editCtrl.UnitVisible = false;
+                        applyAssignVisibility(editCtrl);
                         pnlMoveModeAssign.Controls.Add(ctrl);       // 描画位置：上
                         ctrl.BringToFront();
                         editControls[addrInfo] = editCtrl;
@@ -245,6 +297,22 @@
             foreach (var item in pnlMoveMode.Controls.OfType<SS00100.Control.IParameterEditControl>())
                 refreshAction(item);
 
+            refreshAssignItems(refreshAction);
+        }
+
+        /// <summary>
+        /// Copies the range and unit options onto one assignment item; used both when the item is
+        /// built and when an option changes.
+        /// </summary>
+        private void applyAssignVisibility(SS00100.Control.IParameterEditControl editCtrl)
+        {
+            editCtrl.RangeVisible = propInternal.AssignRangeVisible;
+            editCtrl.UnitVisible = propInternal.AssignUnitVisible;
+        }
+
+        private void refreshAssignItems(Action<SS00100.Control.IParameterEditControl> refreshAction)
+        {
+            // The move-mode item in pnlMoveMode is left out on purpose.
             foreach (var item in pnlMoveModeAssign.Controls.OfType<SS00100.Control.IParameterEditControl>())
                 refreshAction(item);
         }
